When the build scene comes up, or a new session starts in the loaded scene, the player's whole army is spawned in one go, and every creature needs a prefab loaded and instantiated. The more creatures the player owns, the longer that single frame gets, so the largest armies cause the worst hitch. Spread a large army's arrival over several frames. Imps, the active immortal and the saved jobs should still be there immediately, and a small army should arrive exactly as it does now. A teardown halfway through must leave nobody still arriving.

The army part of SpawnPlayerCreatures is a nested loop. The outer loop walks player.army.army_list, and the inner one calls manager.SpawnCreature once for each unit of armyCreature.count. Nothing limits how many calls happen before the method returns, so the work in that one frame grows directly with the size of the army.

The expensive part is most likely the view and not the creature record. OnCreatureSpawned begins with BundleManager.LoadCreature and then instantiates the prefab, and it probably runs inside each SpawnCreature call as the handler of the manager's event. Instantiating a character with its renderers and animation is a known source of frame spikes in Unity, and here that cost is multiplied by every unit the player owns.

Take an army_list with two entries, one with a count of 12 and one with a count of 18. Under the present lines SpawnPlayerCreatures makes 30 army SpawnCreature calls before it goes on to the immortal, all in the same frame. With a batch size of 10, the call itself spawns 10, a later frame spawns 10 more, and the frame after that spawns the last 10. Now take a single entry with a count of 6. Today that gives 6 spawns in the call, and with batches it still gives 6 spawns in the call, with nothing left over for Update.

That second example is a property I want to keep on purpose. The first batch runs at the very place where the loop stands now, after the imps and before the immortal. Any army of 10 or fewer therefore goes through the same calls in the same order as today, and only larger armies see a difference.

The other option I considered is to create all creatures at once and delay only their views. That would keep the manager's list complete from the start, but creatures would exist for some frames without a CreatureController. Other code probably expects a spawned creature to have its view straight away, since the spawn handler is the place that builds it. Delaying the whole spawn keeps the creature and its view together, so no half-built state can be observed.

A coroutine would also spread the work, but it has to be stopped explicitly on teardown and it ends for good if the object is deactivated. A queue that Update drains is simpler: the remaining work is plain data, and clearing the queue is all that cancelling takes. The cost of an idle Update is a single Count check, because that condition comes first.

The order of the remaining steps matters more than it seems. If InitPortals, InitReviveJobs and the dig restore waited until the last batch, the player could already be playing by then. A dig or summon started in those frames would probably enter the saved data and the job queue at once, and the late restore would then queue it a second time. So these steps stay in the synchronous call, directly after the first batch and the immortal, and I put a comment above InitPortals to say why.

The army itself has a similar hazard. Enumerating army_list across frames would throw as soon as something modified the list in between. QueueArmy therefore walks the list once, in the call, and enqueues the ArmyCreature entry once per unit. A creature that joins the army while the rest is arriving is not in that snapshot, so whatever code spawns it does not clash with the queue.

The opposite case still has to be checked. If a unit can be dismissed within the few frames of the arrival, the queue would still hold an entry for it and would spawn it. For the 30-unit example the window is only two further frames, so I accept this, but code that removes army creatures should be looked at with that in mind.

Teardown has to drop the queue. LoginState calls Teardown on this controller, and without clearing, the next Update could put the previous player's units into a manager that has just been emptied. BuildModeState calls Reinit, whose summary promises that the old creatures go and the current player's are spawned, so leftovers from the earlier session must not mix with the new army. Clearing m_pendingArmy next to m_views.Clear() covers Teardown itself and anything that goes through it.

Update needs conditions of its own, because the situation can change between batches. It spawns only while GameManager.CreatureManager and GameManager.Layout exist and BuildModeState is the current state. If the player leaves build mode while the scene is still loaded, the rest of the army waits and does not appear in the wrong mode. Waiting is also safer than discarding, since Reinit might run shortly before the state counts as current.

There is one subtlety with frames. Unity calls Start just before the first Update of the same frame, so a plain queue check would spawn two batches in exactly the frame that is already the heaviest. SpawnArmyBatch records Time.frameCount in m_batchFrame, and Update skips a frame that has already had its batch. Inside the batch, each entry is dequeued before it is spawned, so a unit whose spawn throws is not retried every frame.

I choose 10 as a constant because it bounds the work per frame while even a big army is complete within a fraction of a second: at 60 frames per second, 100 units take 10 frames. Callers of Reinit do notice one thing, namely that a large army is no longer complete when the method returns. Its summary has to say so, and the summary of Teardown and the header comment need the matching additions. Code that counts living army creatures directly after Reinit would have to be checked.

A test should pin down the counts per frame. With 30 units, 10 army creatures should exist after the call, 20 after the next eligible Update and 30 after the one that follows, with no further spawns later. With 6 units, all should exist after the call. A Teardown after the first batch, followed by several Updates, should spawn nothing, and a Reinit at that point should end with exactly the new player's army. It is also worth asserting that InitPortals and InitReviveJobs have run by the time the call returns, even when units are still waiting.

@@ -4,15 +4,28 @@
  * bundle (a blank object when the bundle has none) with its CreatureController, parented here. In
  * build mode Start (and Reinit, for a new session in the loaded scene) also spawns the player's
  * imps, army and active immortal, and puts the saved portal summons, immortal revivals and dig tags
- * back in the job queue; in a raid Start spawns the defender's available active immortal at its
- * guard post. Teardown removes every creature and its view.
+ * back in the job queue. A large army arrives in batches: the first one together with the rest, the
+ * others from Update, one per frame, so that no single frame has to build every view. In a raid
+ * Start spawns the defender's available active immortal at its guard post. Teardown removes every
+ * creature and its view, and drops the part of the army that has not arrived yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureSpawnControllerBuild : MonoBehaviour
 {
+    /// <summary>
+    /// The most army creatures that are spawned in one frame.
+    /// </summary>
+    private const int ARMY_BATCH_SIZE = 10;
+
     private readonly List<GameObject> m_views = new List<GameObject>();
+
+    // The army creatures still to be spawned, one entry per unit.
+    private readonly Queue<ArmyData.ArmyCreature> m_pendingArmy = new Queue<ArmyData.ArmyCreature>();
+
+    // The frame of the latest army batch.
+    private int m_batchFrame = -1;
 
     private void Awake()
     {
@@ -33,6 +46,22 @@
         }
     }
 
+    private void Update()
+    {
+        // Start and Update can share a frame, which then has had its batch already.
+        if (m_pendingArmy.Count == 0 || Time.frameCount == m_batchFrame)
+        {
+            return;
+        }
+
+        // Outside build mode the rest of the army waits.
+        CreatureManager manager = GameManager.CreatureManager;
+        if (manager != null && GameManager.Layout != null && DkUtil.IsCurrentGameState<BuildModeState>())
+        {
+            SpawnArmyBatch(manager);
+        }
+    }
+
     private void OnDestroy()
     {
         if (GameManager.CreatureManager != null)
@@ -43,7 +72,8 @@
 
     /// <summary>
     /// A new session in the loaded build scene: the old creatures go and the current player's are
-    /// spawned.
+    /// spawned. Only the first batch of a large army is there when this returns; the rest follows
+    /// over the next frames.
     /// </summary>
     public void Reinit()
     {
@@ -52,7 +82,8 @@
     }
 
     /// <summary>
-    /// Removes every creature from the manager and destroys the views.
+    /// Removes every creature from the manager and destroys the views. Army creatures that are still
+    /// waiting to be spawned are dropped.
     /// </summary>
     public void Teardown()
     {
@@ -64,6 +95,7 @@
             }
         }
         m_views.Clear();
+        m_pendingArmy.Clear();
         if (GameManager.CreatureManager != null)
         {
             GameManager.CreatureManager.ClearAll();
@@ -86,19 +118,17 @@
             manager.SpawnCreature("imp", SpawnType.ST_INIT, Creature.TeamType.Defensive);
         }
 
-        foreach (ArmyData.ArmyCreature armyCreature in player.army.army_list)
-        {
-            for (uint i = 0; i < armyCreature.count; i++)
-            {
-                manager.SpawnCreature(armyCreature.creature, SpawnType.ST_INIT, Creature.TeamType.Defensive);
-            }
-        }
+        // Update spawns whatever the first batch leaves.
+        QueueArmy(player);
+        SpawnArmyBatch(manager);
 
         if (player.army.HasAvailableActiveImmortal())
         {
             manager.SpawnCreature(player.army.active_immortal, SpawnType.ST_INIT, Creature.TeamType.Defensive, -1, MinionType.MT_ACTIVE_IMMORTAL);
         }
 
+        // The saved jobs do not wait for the rest of the army: a job the player adds in the meantime
+        // would be restored as well and end up in the queue twice.
         manager.InitPortals();
         manager.InitReviveJobs();
 
@@ -109,6 +139,34 @@
             {
                 GameManager.JobManager.AddDigJob(digTag.position, digTag, 0, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts every unit of the player's army in the spawn queue. The queue is a snapshot, so the army
+    /// list may change while the units are still arriving.
+    /// </summary>
+    private void QueueArmy(PlayerData player)
+    {
+        foreach (ArmyData.ArmyCreature armyCreature in player.army.army_list)
+        {
+            for (uint i = 0; i < armyCreature.count; i++)
+            {
+                m_pendingArmy.Enqueue(armyCreature);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the next army creatures from the queue, at most ARMY_BATCH_SIZE of them.
+    /// </summary>
+    private void SpawnArmyBatch(CreatureManager manager)
+    {
+        m_batchFrame = Time.frameCount;
+        for (int i = 0; i < ARMY_BATCH_SIZE && m_pendingArmy.Count > 0; i++)
+        {
+            ArmyData.ArmyCreature armyCreature = m_pendingArmy.Dequeue();
+            manager.SpawnCreature(armyCreature.creature, SpawnType.ST_INIT, Creature.TeamType.Defensive);
         }
     }
 
